Loading a user's to-do list for a task always gives every item that comes back, whether it is waiting, in progress or already handled. A screen that wants only the open work has to know the raw state numbers and sort the items out itself.

Let callers say, when loading, which states they want, alone or combined. The list should tell which selection it was loaded with and how many items were waiting, in progress and handled before narrowing. Items with an unrecognised state appear only when everything is requested. Loading without a selection must return what it returns today.

The loading constructor takes a connection state, a task id and a user id, and nothing else. Once loading succeeds it assigns `viewItems` straight to `_items`, so `Items` carries every item in whatever state it is. There is no way to say that only unfinished work is of interest, although that is the most natural question to ask of a to-do list.

The information is already there. `State` on `TodoItem` is documented as 0 for not handled, 1 for being handled and -1 for handled, and the repository fills it from the `State` column as an int. What is missing is a way to use it that does not make each caller repeat those three numbers. They are easy to get wrong, because 0 is a real state here and not an absence of one.

So I want a selection that is passed in at load time. A plain int parameter does not work well: every value a caller might use for "no preference" sits next to real states, 0 and -1 being the usual candidates and both taken. It also cannot express "waiting or in progress", which is the combination people want most. A flags enum handles both, with `Open` as the ready-made name for that pair and `All` for no narrowing.

I leave the type of `State` alone. The repository assigns an int to it, and turning the property into an enum would break that assignment and tie the enum to the stored numbers. The flag values are 1, 2 and 4, which are deliberately not the stored values, so the translation has to live in exactly one place. That place is a private method on `TodoItem`, right beside the property whose numbers it interprets.

On top of it sits a public `IsInState`, which masks the item's flag with the requested states. I make it a method and not a property because it needs an argument, and also because another public property on `TodoItem` could show up in any serialised output of the items. Whether the items are serialised anywhere I have not checked, but a method avoids the question.

Take a load that yields four items with states 0, 1, -1 and -1, newest first. Under the present lines `Items` holds all four and the caller has to pick. With `TodoStates.Open`, whose value is 3, the first item maps to 1 and the second to 2, and both survive the mask. The two handled ones map to 4, 4 and 3 have no bit in common, and they drop out. `Items` then holds two entries in their original relative order, since `FindAll` walks the list from the front.

Narrowing creates a small problem of its own: an empty result becomes ambiguous. A user with no items and a user who has handled everything both see an empty open list, and a page would want to word those differently. That is why the list also keeps three counts, taken from `viewItems` before anything is dropped. In the example they read 1 waiting, 1 in progress and 2 done, whichever states were requested.

The counts are a snapshot from loading. If a caller later changes an item's `State` or adds to `Items`, they do not move. I prefer that to computing them on each read from `Items`, because `Items` may already be narrowed and the figures would then be wrong exactly when they are useful. The comments on the properties say that they are taken before the selection applies.

The second case worth working through is a state outside the documented three, say 5. Today such an item is simply in `Items`, and callers of the existing constructor must keep getting it. If `All` went through the mask like any other selection, 5 would map to `None`, match nothing and silently vanish. So `All` skips the filter and takes the repository's list over as it is, the very same list object as now. With `Open`, the item with state 5 is left out, and none of the three counts includes it.

Leaving unknown states out of a narrowed list is a choice. I could treat them as open so that nothing gets lost, but that claims something about a value nobody has defined. A caller who asks for particular states gets items that are known to be in them, and the full load remains the place where oddities are visible. Asking for `None` follows the same logic and gives an empty list.

The three-argument constructor stays with its signature and becomes a call to the new four-argument one with `All`. I do not give it an optional parameter instead, because that changes the compiled signature for assemblies already built against it. The loading work stays in a single body, and that body still goes through `this(connState)`, so the connection setup runs first as it does now. A caller that does `list.Items.Single()` compiles and gets the same item.

Pushing the selection down into the query is the other obvious route. It would probably save a few rows, but it means changing the repository, and the counts would then need a query of their own. One user's items within one task should be a short list, so filtering in memory is probably cheap enough. If that turns out wrong, the constructor's signature can stay while the work moves.

Failure needs a little care. `_states` is set before the load, so `States` reports what was requested even when loading stops early. In that case the counts stay at zero and `Items` stays the empty list it starts as. The comment about the repository's list being taken over as-is would only hold for `All`, so it has to say so. `Count` with a predicate comes from `System.Linq`, which needs its own using line.

Tests should pin down the mixed load under `Open`: which two items remain, their order, and counts of 1, 1 and 2. The same data through the three-argument constructor should give all four items and `States` equal to `All`. One item with state 5 should appear in the full load, be absent under `Open`, and leave every count untouched. A load with only handled items under `Open` should give an empty `Items` with a nonzero `DoneCount`, which is the ambiguity the counts exist to settle.

@@ -1,5 +1,26 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
+
+/// <summary>
+/// 待办事项状态，可组合用于筛选
+/// </summary>
+[Flags]
+public enum TodoStates
+{
+    /// <summary>不含任何状态</summary>
+    None = 0,
+    /// <summary>未办理</summary>
+    Waiting = 1,
+    /// <summary>办理中</summary>
+    InProgress = 2,
+    /// <summary>已办理</summary>
+    Done = 4,
+    /// <summary>未办理或办理中</summary>
+    Open = Waiting | InProgress,
+    /// <summary>全部，不筛选</summary>
+    All = Waiting | InProgress | Done
+}
 
 /// <summary>
 /// 待办事项
@@ -65,6 +86,33 @@
     public int State { get => _state; set => _state = value; }
 
     /// <summary>
+    /// 是否处于给定状态中的任意一个
+    /// </summary>
+    /// <param name="states">状态组合</param>
+    public bool IsInState(TodoStates states)
+    {
+        return (GetStateFlag() & states) != TodoStates.None;
+    }
+
+    /// <summary>
+    /// Any State value other than the three documented ones gives None, so it matches no selection.
+    /// </summary>
+    private TodoStates GetStateFlag()
+    {
+        switch (_state)
+        {
+            case 0:
+                return TodoStates.Waiting;
+            case 1:
+                return TodoStates.InProgress;
+            case -1:
+                return TodoStates.Done;
+            default:
+                return TodoStates.None;
+        }
+    }
+
+    /// <summary>
     /// 委托日期
     /// </summary>
     public DateTime DlDate { get => _dlDate; set => _dlDate = value; }
@@ -132,6 +180,10 @@
     private string _rtId;
     private int _taskId;
     private string _title;
+    private TodoStates _states = TodoStates.All;
+    private int _waitingCount;
+    private int _inProgressCount;
+    private int _doneCount;
 
     /// <summary>
     /// Starts as an empty list, so Items is never null even when the loading constructor fails and
@@ -160,6 +212,26 @@
     /// 待办事项列表
     /// </summary>
     public List<TodoItem> Items { get => _items; }
+
+    /// <summary>
+    /// 载入时要求的状态组合
+    /// </summary>
+    public TodoStates States { get => _states; }
+
+    /// <summary>
+    /// 载入时未办理的数量（筛选前）
+    /// </summary>
+    public int WaitingCount { get => _waitingCount; }
+
+    /// <summary>
+    /// 载入时办理中的数量（筛选前）
+    /// </summary>
+    public int InProgressCount { get => _inProgressCount; }
+
+    /// <summary>
+    /// 载入时已办理的数量（筛选前）
+    /// </summary>
+    public int DoneCount { get => _doneCount; }
 
     /// <summary>
     /// Construct
@@ -177,8 +249,21 @@
     /// </summary>
     /// <param name="taskId">任务Id</param>
     /// <param name="userId">任务执行者UserId</param>
-    public Todolist(CESTypeConnState connState, int taskId, int userId) : this(connState)
-    {
+    public Todolist(CESTypeConnState connState, int taskId, int userId)
+        : this(connState, taskId, userId, TodoStates.All)
+    {
+    }
+
+    /// <summary>
+    /// 取得指定用户某个任务下处于给定状态的待办事项列表
+    /// </summary>
+    /// <param name="taskId">任务Id</param>
+    /// <param name="userId">任务执行者UserId</param>
+    /// <param name="states">需要保留的状态组合</param>
+    public Todolist(CESTypeConnState connState, int taskId, int userId, TodoStates states) : this(connState)
+    {
+        _states = states;
+
         // Cleared first so a failed load leaves only the repository's error, and a successful one
         // leaves none.
         ErrInfo.Reset();
@@ -192,9 +277,17 @@
             return;
         }
 
-        // The repository's list is taken over as-is, already ordered newest first by creation
-        // date.
-        _items = viewItems;
+        // Counted before narrowing, so an empty open list can be told from an empty task.
+        _waitingCount = viewItems.Count(item => item.IsInState(TodoStates.Waiting));
+        _inProgressCount = viewItems.Count(item => item.IsInState(TodoStates.InProgress));
+        _doneCount = viewItems.Count(item => item.IsInState(TodoStates.Done));
+
+        // With All the repository's list is taken over as-is, including items whose State is not
+        // a documented value. It is already ordered newest first by creation date, and FindAll
+        // keeps that order.
+        _items = states == TodoStates.All
+            ? viewItems
+            : viewItems.FindAll(item => item.IsInState(states));
     }
 
 
